Once a device-data record has been synced, the only way to record that is to run the full upsert again. The caller has to supply every code, payload and timestamp just to flip one flag. Whatever it gets wrong overwrites good data, and an unknown Code creates a new record. For added, changed, changed-aspect and deleted entries, we want a way to mark an already stored record as applied, given its Code and a modification time. Everything else the caller would otherwise resend should stay as stored, and nothing should be created when the Code is unknown. Existing upserts must behave as they do today.

The helper offers one kind of write for these records, the upsert. As its header comment says, it looks a record up by Code, builds a fresh model when none is stored, turns each related code into an Id with a further lookup, copies all arguments onto the model and then adds or updates. That suits a caller who holds the whole record. It is awkward for a caller who only wants to say that a record with a known Code has been applied, because that flag is one argument among many and all the others get copied too.

Take a stored add record with Code "A1", IntegrationCode "INT-1" and the applied flag false. Today a caller who knows only the Code has to invent the rest. If it passes null for IntegrationCode and true for the flag, the flag ends up true, but "INT-1" is overwritten with null. With the new method, the call takes "A1" and a modification time, loads the stored model, sets IsSyncApplied to true and LastModifiedDateTimeUTC to the given time, and writes it back. IntegrationCode is never assigned, so "INT-1" is still on the model when it goes to the data manager.

The second weakness shows with a Code such as "B7" that is not stored. The upsert treats that as an insert, so an acknowledgement for a record that no longer exists produces a new, mostly hollow one. Marking something as applied only makes sense for a record that exists, so the new methods return null in that case and write nothing. I count a model with an empty Id as absent too, because a lookup can probably hand back such a blank model, and updating it would be meaningless.

I considered making some upsert arguments optional, with a missing value meaning "keep what is stored". That would blur the present contract: null is already a legitimate value to copy, and the two meanings could not be told apart. It would also alter a signature others rely on. Separate methods leave the upserts exactly as they are. I also considered one generic method for all four kinds, but each kind has its own data manager and its own model interface, and the upserts are already written per type, so four short methods beside their upserts read more naturally.

There are four methods and not five because sync requests carry no applied flag; the summary of that upsert says it takes no IsSyncApplied. For the aspect kind the gain is largest, since its upsert resolves seven codes to Ids before writing, while marking it needs a single lookup by its own Code.

Each method still calls IndicateModificationAsync before UpdateModelAsync, which is the order the header describes for the upserts. Whatever that call does for an ordinary update should probably happen here as well. I take the modification time as an argument instead of reading the clock, so the caller stays in charge of it, and I forward createCsDeviceDataRecords so the caller also decides how that option applies to this write. Marking a record that is already applied is allowed: the flag stays true and the modification time moves to the new value.

Two comments need care. The header says that every method takes the same path, which stops being true, so it now speaks of the AddOrUpdate methods and mentions the new ones. The sync request summary compares itself with "the other four methods", which has to become the other four upserts. As for reach, models in this program get at the helper through csContext.CsModelHelper. If that property is typed as an interface, the interface probably has to declare the new methods before such callers can use them, and that still has to be checked.

A test should store one record of each of the four kinds with the flag false, mark it, read it back by Code, and check that the flag is true, the modification time is the one passed, and the Id, payload and related Ids are unchanged. A second case should mark an unknown Code and check that the result is null and that a lookup for it still finds nothing. A third should mark the same record twice and confirm that the later time wins.

@@ -1,6 +1,7 @@
 /*
  * Upserts five kinds of device-data records, each keyed by its Code: added, changed,
- * changed-aspect and deleted entries, plus sync requests. Every method takes the same path: look
+ * changed-aspect and deleted entries, plus sync requests. The MarkSyncApplied methods only flag a
+ * stored record as applied. Every AddOrUpdate method takes the same path: look
  * the record up by Code, build a fresh model through GetNewAsync when none is stored, turn each
  * related code argument into an Id with a further lookup, copy all arguments onto the model, call
  * IndicateModificationAsync, and then add or update through that type's data manager. All lookups
@@ -105,6 +106,19 @@
             return csModel;
         }
         /// <summary>
+        /// Marks the stored CsDeviceDataAdd with this Code as applied, or returns null if none is stored.
+        /// </summary>
+        public async Task<ICsModel> CsDeviceDataAdd_MarkSyncAppliedAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string Code, DateTime LastModifiedDateTimeUTC, bool createCsDeviceDataRecords)
+        {
+            ICsDeviceDataAdd csModel = await CsDeviceDataAddDataManager.GetModelByCodeAsync(csContext, CsDeviceDataAdd.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, Code);
+            if (csModel == null || csModel.Id == Guid.Empty) return null;
+            csModel.IsSyncApplied = true;
+            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            await IndicateModificationAsync<CsDeviceDataAdd>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await CsDeviceDataAddDataManager.UpdateModelAsync(csContext, CsDeviceDataAdd.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
+            return csModel;
+        }
+        /// <summary>
         /// Upserts a CsDeviceDataChange in the same way as the add variant. A record with the same
         /// Code is overwritten; otherwise a new one is created with the given Id. ChangedJSON is
         /// the payload kept on the record.
@@ -174,6 +188,19 @@
             }
 
             // The written model is returned to the caller.
+            return csModel;
+        }
+        /// <summary>
+        /// Marks the stored CsDeviceDataChange with this Code as applied, or returns null if none is stored.
+        /// </summary>
+        public async Task<ICsModel> CsDeviceDataChange_MarkSyncAppliedAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string Code, DateTime LastModifiedDateTimeUTC, bool createCsDeviceDataRecords)
+        {
+            ICsDeviceDataChange csModel = await CsDeviceDataChangeDataManager.GetModelByCodeAsync(csContext, CsDeviceDataChange.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, Code);
+            if (csModel == null || csModel.Id == Guid.Empty) return null;
+            csModel.IsSyncApplied = true;
+            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            await IndicateModificationAsync<CsDeviceDataChange>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await CsDeviceDataChangeDataManager.UpdateModelAsync(csContext, CsDeviceDataChange.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
             return csModel;
         }
         /// <summary>
@@ -266,6 +293,19 @@
             return csModel;
         }
         /// <summary>
+        /// Marks the stored CsDeviceDataChangeAspect with this Code as applied, or returns null if none is stored.
+        /// </summary>
+        public async Task<ICsModel> CsDeviceDataChangeAspect_MarkSyncAppliedAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string Code, DateTime LastModifiedDateTimeUTC, bool createCsDeviceDataRecords)
+        {
+            ICsDeviceDataChangeAspect csModel = await CsDeviceDataChangeAspectDataManager.GetModelByCodeAsync(csContext, CsDeviceDataChangeAspect.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, Code);
+            if (csModel == null || csModel.Id == Guid.Empty) return null;
+            csModel.IsSyncApplied = true;
+            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            await IndicateModificationAsync<CsDeviceDataChangeAspect>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await CsDeviceDataChangeAspectDataManager.UpdateModelAsync(csContext, CsDeviceDataChangeAspect.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
+            return csModel;
+        }
+        /// <summary>
         /// Upserts a CsDeviceDataDelete keyed by Code. DeletedId and IsDeletePermanent are stored
         /// as given, and DeletedJSON is the payload kept on the record.
         /// </summary>
@@ -332,7 +372,20 @@
             return csModel;
         }
         /// <summary>
-        /// Upserts a CsDeviceDataSyncRequest keyed by Code. Unlike the other four methods, it takes
+        /// Marks the stored CsDeviceDataDelete with this Code as applied, or returns null if none is stored.
+        /// </summary>
+        public async Task<ICsModel> CsDeviceDataDelete_MarkSyncAppliedAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string Code, DateTime LastModifiedDateTimeUTC, bool createCsDeviceDataRecords)
+        {
+            ICsDeviceDataDelete csModel = await CsDeviceDataDeleteDataManager.GetModelByCodeAsync(csContext, CsDeviceDataDelete.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, Code);
+            if (csModel == null || csModel.Id == Guid.Empty) return null;
+            csModel.IsSyncApplied = true;
+            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            await IndicateModificationAsync<CsDeviceDataDelete>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
+            await CsDeviceDataDeleteDataManager.UpdateModelAsync(csContext, CsDeviceDataDelete.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
+            return csModel;
+        }
+        /// <summary>
+        /// Upserts a CsDeviceDataSyncRequest keyed by Code. Unlike the other four upserts, it takes
         /// no IsSyncApplied or JSON payload. FilterCsUserCode also comes before
         /// FilterCsWorkspaceCode here, the reverse of the others, so positional calls must follow
         /// this order.
